The tests pin only the exact navigation names that should show the ribbon button and one clean JSON value. Near-miss inputs go untested: names with stray spaces or an unrelated type, and formulas containing quotes. An empty export is also untested. We want those cases covered so regressions in matching or escaping get caught.

The button test checks that `IsShowInCurrentContext` is true for "CaseView" and "Context" and false for "caseview". That shows the check is case-sensitive. It does not show whether the check is an exact match. A version that trims input, looks for substrings, or shows the button for every type would still pass, as long as it rejected that one lower-case spelling. The test name says the button shows only for these two types, so the near misses belong in the suite as well.

The JSON test serializes one `AFAMPropertyInfo` with a plain name and a null formula, expecting `[{"Formula":null,"Name":"Label"}]`. Real formulas will often contain string literals with double quotes. An exported file that does not escape them is unreadable by whatever consumes the export. An empty property list is the other edge case. It should export as an empty JSON array, not as nothing and not as an error.

I am adding two new facts rather than growing the existing ones, so each failure points at one kind of input. The navigation fact uses the existing `LoadPlugIn` and `Assert.Single`. It asserts false for " CaseView", "CaseView ", "Case View" and "Report". These are all plausible mistakes, and an exact-match check rejects every one. Under the present assertions a trimming implementation would return true for " CaseView" and go unnoticed; with the new fact it fails. The JSON fact reuses `DataContractJsonSerializer` and `Encoding.UTF8` in the same way the existing test does. No new imports are needed.

For the quoted formula, `Formula = "IF(A,\"x\",\"y\")"` should serialize to `[{"Formula":"IF(A,\"x\",\"y\")","Name":"Label"}]`. That keeps the existing key order with Formula first and escapes each inner quote as a backslash followed by a quote. An empty `List<AFAMPropertyInfo>` should serialize to exactly `[]`. None of the existing assertions change or loosen. The new facts only add expectations about inputs the current tests never exercise.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public void ButtonStaysHiddenForNearMissNavigationTypes()
+    {
+        var command = Assert.Single(LoadPlugIn().GetUICommandList());
+        // The match is exact: surrounding spaces, split words or other types must not show it.
+        Assert.False(command.IsShowInCurrentContext(" CaseView"));
+        Assert.False(command.IsShowInCurrentContext("CaseView "));
+        Assert.False(command.IsShowInCurrentContext("Case View"));
+        Assert.False(command.IsShowInCurrentContext("Report"));
+    }
+
+    [Fact]
     public void ExportJsonHasNameAndFormulaKeysWithNullFormula()
     {
         var infos = new List<AFAMPropertyInfo> { new AFAMPropertyInfo { Name = "Label", Formula = null } };
@@ -75,4 +86,18 @@
         // Formula to be written as null rather than left out.
         Assert.Equal("[{\"Formula\":null,\"Name\":\"Label\"}]", Encoding.UTF8.GetString(stream.ToArray()));
     }
+
+    [Fact]
+    public void ExportJsonEscapesQuotesInFormulaAndWritesEmptyListAsEmptyArray()
+    {
+        var infos = new List<AFAMPropertyInfo> { new AFAMPropertyInfo { Name = "Label", Formula = "IF(A,\"x\",\"y\")" } };
+        var serializer = new DataContractJsonSerializer(typeof(List<AFAMPropertyInfo>));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, infos);
+        // Quotes inside a formula must be escaped so the exported text stays valid JSON.
+        Assert.Equal("[{\"Formula\":\"IF(A,\\\"x\\\",\\\"y\\\")\",\"Name\":\"Label\"}]", Encoding.UTF8.GetString(stream.ToArray()));
+        var emptyStream = new MemoryStream();
+        serializer.WriteObject(emptyStream, new List<AFAMPropertyInfo>());
+        Assert.Equal("[]", Encoding.UTF8.GetString(emptyStream.ToArray()));
+    }
 }
